The main window's motion (the fade-in on load, the breathing pulse on the service dot and the fade-and-rise on each page change) can only be turned off through the system's client-area animation and high-contrast settings. The application has no way to ask this window for a still presentation: for a kiosk-style setup, a user who wants less movement without changing system-wide settings, or a recording session. I want a per-window option the app can set when it creates the window or later. When it is on, all three motions are skipped. Turning it on while something is moving stops that motion and leaves the window at rest, and turning it off brings the pulse back.

Today every motion decision in this window rests on the same two system values. The load fade in Start runs only when SystemParameters.ClientAreaAnimation is true and SystemParameters.HighContrast is false. UpdatePulse adds a minimized-window check and the view model's CanPulse to those same two values. AnimatePage returns early on the same pair, plus IsLoaded. So the only way to quiet this window is to change a machine-wide setting. The app that builds the window has no say.

The gap is real because the app is the one party that knows it wants a still window, for instance when it runs unattended on a display. The window is created from App with an object initializer, and the result is assigned as the application's main window. So a plain public settable property on MainWindow is the natural place for the option. It can be set in that same initializer and nothing else about construction has to change. The default is off. A window nobody configures behaves exactly as it does now, and the existing creation line keeps compiling and getting the same window.

I don't want to copy a third condition into three places. The same two-value test already appears three times. Adding the new flag to each copy makes it easy for one gate to drift from the others. So I fold the test into one private computed property, MotionAllowed. It reads the option together with ClientAreaAnimation and HighContrast. The load fade, the pulse gate and the page transition all ask that one property. The minimized check and CanPulse stay where they are, because they only apply to the pulse.

I considered making the option a dependency property so XAML could bind it. Nothing in this window binds motion today, and the code-behind is explicitly presentation-only. A CLR property with a private backing field and a setter that reacts to changes does the job with less surface. If binding is ever wanted, it can be promoted later without changing the name callers use.

The setter is where the behaviour lives. If the value doesn't change, it does nothing. When the option turns on, the window may be mid-motion: the 220 ms load fade, a 210 ms page transition, or the endless pulse. Checking the gate only at the next start is not enough. A transition in flight would finish, and the pulse, with RepeatBehavior.Forever, would keep breathing indefinitely. So turning the option on calls a small StopMotion helper. It clears the window's opacity animation and sets Opacity to 1. It clears PageContent's opacity animation and sets that to 1. It clears the PageTranslation Y animation and sets Y to 0. These are the resting values the animations end at anyway: 1 for both opacities and 0 for the offset. After that, the setter calls UpdatePulse. UpdatePulse already clears the dot's animation and forces its opacity to 1 before deciding whether to restart it. Now it decides not to, because MotionAllowed is false.

Turning the option off again does not replay the load fade or a page transition. Those are one-shot entrance effects, and replaying them out of context would look like a glitch. It only calls UpdatePulse. That restarts the pulse if the window isn't minimized, the view model reports CanPulse true, and the system settings still allow motion. The next navigation animates normally because AnimatePage consults MotionAllowed afresh.

Timing before Loaded needs care. Setting the property in the App initializer happens after the constructor's InitializeComponent, so the named elements exist and StopMotion is safe to call. But calling UpdatePulse before Start has run could begin a pulse before the view model has started. CanPulse probably reports false at that point, but I don't want to depend on it. So the setter only calls UpdatePulse when IsLoaded is true. Start already calls UpdatePulse once the view model is started, and it will see the option through MotionAllowed. Start also checks MotionAllowed before the load fade, so a window created with the option on never dims to 0.82 at all.

The static SystemParameters handler needs no change. It still reacts only to the two system properties and queues UpdatePulse on the dispatcher. UpdatePulse now folds the option in, so a system change while the option is on correctly keeps the dot still. Its comment about "the two settings that gate motion" still describes which system properties it listens to, so it stays true. The file's header comment, however, says all three motions are skipped when client-area animation is off or high contrast is on. That becomes incomplete, so I extend it to name the window's own option as a third reason.

OnContentRendered needs nothing new. It forces PageContent opaque when no transition has played, and with the option on AnimatePage returns early, so animated stays false and that forcing still applies. The animated field keeps its meaning: it is set only when a transition actually plays.

Concretely, take a machine with client-area animation on and high contrast off, a normal window, and a view model with CanPulse true. Under the present lines the dot swings between 1 and 0.48 on a two-second cycle. A navigation starts PageContent at 0.72 opacity and PageTranslation at Y 4, easing to 1 and 0 over 210 ms. With the option set under the new lines, the dot sits at opacity 1 with no animation. The same navigation leaves PageContent at 1 and Y at 0 immediately, because AnimatePage returns before touching anything. With the option left at its default, MotionAllowed reduces to the old two-value test and both outcomes match today.

A second case is the option turned on halfway through a page transition, with PageContent at roughly 0.9 and Y near 1. StopMotion removes both animations and sets 1 and 0, so the content snaps to rest instead of continuing. The pulse is cleared in the same setter call.

A test should pin four things. A freshly constructed window reports the option off and behaves as before. Setting it before load suppresses the load fade, so the window's opacity has no animation and reads 1 after Loaded. Setting it on a loaded window stops a running pulse, leaving ServiceDot at 1 with no animation clock, and makes a subsequent selection change leave PageContent at 1 and PageTranslation at 0. Clearing it on a loaded, non-minimized window with CanPulse true restarts the pulse animation.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window's presentation-only motion: a fade-in on load, a breathing pulse on the
  * service dot, and a fade-and-rise of the page content on each navigation change. All three are
- * skipped when client-area animation is off or high contrast is on. The pulse also stops while the
+ * skipped when client-area animation is off, high contrast is on, or the app has set the window's
+ * own ReduceMotion option; turning that option on also stops any motion already running, leaving
+ * the window and page content opaque and in place. The pulse also stops while the
  * window is minimized or the ShellViewModel reports CanPulse false. Loaded starts the view model,
  * content rendering wires the pulse to its motion-state changes, and closing unhooks and disposes
  * it.
@@ -26,6 +28,45 @@
     /// the content opaque.
     /// </summary>
     private bool animated;
+    private bool reduceMotion;
+
+    /// <summary>
+    /// Lets the app turn off this window's motion regardless of the system settings. When set, the
+    /// load fade, the service-dot pulse and page transitions are all skipped; turning it on while
+    /// any of them is running stops it and leaves the affected element at rest. Turning it off
+    /// restarts the pulse if its other gates pass; entrance effects are not replayed.
+    /// </summary>
+    public bool ReduceMotion
+    {
+        get => reduceMotion;
+        set
+        {
+            if (reduceMotion == value) return;
+            reduceMotion = value;
+            if (value) StopMotion();
+            // Before Loaded the view model has not started; Start re-checks the pulse itself.
+            if (IsLoaded) UpdatePulse();
+        }
+    }
+
+    /// <summary>
+    /// The single gate shared by the load fade, the pulse and page transitions.
+    /// </summary>
+    private bool MotionAllowed =>
+        !reduceMotion && SystemParameters.ClientAreaAnimation && !SystemParameters.HighContrast;
+
+    /// <summary>
+    /// Ends the load fade and any page transition in flight, leaving each at its resting value.
+    /// </summary>
+    private void StopMotion()
+    {
+        BeginAnimation(OpacityProperty, null);
+        Opacity = 1;
+        PageContent.BeginAnimation(OpacityProperty, null);
+        PageContent.Opacity = 1;
+        PageTranslation.BeginAnimation(TranslateTransform.YProperty, null);
+        PageTranslation.Y = 0;
+    }
 
     public MainWindow()
     {
@@ -42,7 +83,7 @@
     private void Start(object sender, RoutedEventArgs e)
     {
         if (DataContext is not ShellViewModel vm) return;
-        if (SystemParameters.ClientAreaAnimation && !SystemParameters.HighContrast)
+        if (MotionAllowed)
             BeginAnimation(OpacityProperty, new DoubleAnimation(0.82, 1, TimeSpan.FromMilliseconds(220)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
         vm.Start();
         UpdatePulse();
@@ -76,7 +117,7 @@
         // two-second cycle repeated forever.
         if (WindowState != WindowState.Minimized &&
             DataContext is ShellViewModel { CanPulse: true } &&
-            SystemParameters.ClientAreaAnimation && !SystemParameters.HighContrast)
+            MotionAllowed)
             ServiceDot.BeginAnimation(OpacityProperty, new DoubleAnimation(1, 0.48, TimeSpan.FromSeconds(1)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
     }
 
@@ -84,7 +125,7 @@
     /// rises from a subtle downward offset to its natural position.</summary>
     private void AnimatePage()
     {
-        if (!IsLoaded || !SystemParameters.ClientAreaAnimation || SystemParameters.HighContrast) return;
+        if (!IsLoaded || !MotionAllowed) return;
         animated = true;
         var easing = new CubicEase { EasingMode = EasingMode.EaseOut };
         PageContent.BeginAnimation(OpacityProperty, new DoubleAnimation(0.72, 1, TransitionDuration) { EasingFunction = easing });
